The settings page lets the user flip the quality control switch while no device is connected. The click only produces a "device not connected" error and the switch snaps back. The page should be able to tell whether a device is connected, and stay current as devices come and go, so it can disable the switch.

Today the view model reports the device's quality control state through IsQualityControlEnabled. That property falls back to false when _meldedexSdk.Meldedex is null. The only way the page learns that no device is connected is by running ToggleQualityControl. With no device, that command shows the DeviceNotConnected error and raises IsQualityControlEnabled so the switch returns to off. The switch always looks usable, and the user gets an error for an action the page could have ruled out in advance.

I want a read-only connection flag the view can bind to, for example to a switch's IsEnabled. It is simply whether _meldedexSdk.Meldedex is non-null, the same test the command already makes. A CanExecute on the generated command would also work, but its CanExecuteChanged would have to be raised from the SDK's update event. That event probably arrives off the UI thread, and WPF does not marshal command re-evaluation the way it marshals property change notifications. A plain property with PropertyChanged is safer. The null check in the command stays as a guard for any caller that ignores the flag.

The flag only helps if it stays current. The constructor already subscribes to CurrentMeldedexUpdated, and a device connecting or disconnecting probably arrives through that event. I route both that handler and the end of the command through one small helper that raises the connection flag and IsQualityControlEnabled together, so the two can never disagree. The comments about when notifications fire are updated to say so. Nothing else changes: the error texts, the logging and the service call stay as they are.

Example: with the SDK built from a stand-in that does not connect, IsDeviceConnected is false and IsQualityControlEnabled is false. Once a device is present and reports IsQCEnabled true, both read true after the next update. A test should pin exactly that, plus a check that PropertyChanged fires for the new flag when the command runs.

@@ -38,8 +38,9 @@
         _meldedexSdk = meldedexSdk;
         _errorPopUpService = errorPopUpService;
         _qualityControlService = qualityControlService;
-        // The device's answer to a quality control switch arrives as an update after the command.
-        _meldedexSdk.CurrentMeldedexUpdated += (_, _) => OnPropertyChanged(nameof(IsQualityControlEnabled));
+        // The device's answer to a quality control switch arrives as an update after the command,
+        // and a device connecting or disconnecting is reported the same way.
+        _meldedexSdk.CurrentMeldedexUpdated += (_, _) => RaiseDeviceStateChanged();
     }
 
     public List<string> Languages { get; } = new()
@@ -117,6 +118,21 @@
     /// </summary>
     public bool IsQualityControlEnabled => _meldedexSdk.Meldedex?.Properties.IsQCEnabled ?? false;
 
+    /// <summary>
+    /// True while a device is connected, so the view can disable the quality control switch
+    /// instead of letting the user flip it and get an error.
+    /// </summary>
+    public bool IsDeviceConnected => _meldedexSdk.Meldedex is not null;
+
+    /// <summary>
+    /// Makes the view re-read everything that depends on the connected device.
+    /// </summary>
+    private void RaiseDeviceStateChanged()
+    {
+        OnPropertyChanged(nameof(IsDeviceConnected));
+        OnPropertyChanged(nameof(IsQualityControlEnabled));
+    }
+
     [RelayCommand]
     private async Task ToggleQualityControl(bool enable)
     {
@@ -131,8 +147,9 @@
             _errorPopUpService.ShowError(I18N.LocalString("ErrorContactSupport"));
         }
         // Raised on every path, so a switch the user flipped goes back to the device's reported
-        // state, for example off when no device is connected or the toggle failed.
-        OnPropertyChanged(nameof(IsQualityControlEnabled));
+        // state, for example off when no device is connected or the toggle failed, and the
+        // connection flag is re-read along with it.
+        RaiseDeviceStateChanged();
     }
 
     [RelayCommand]
